Closing the app while a mobile cast start or a master data refresh is still running should be orderly. Today the exit sequence neither stops nor waits for that work. A start launched at start-up can finish after shutdown has moved on, and the automatic master data refresh cannot be cancelled at all, so either can still write to a window that is going away. On exit, a running refresh should be cancelled, and both kinds of work should get a few seconds at most to finish before the windows and services they use are torn down. Nothing should change outside an exit.

The exit runs a fixed sequence of named steps through RunShutdownStep and RunShutdownStepAsync. The steps around the timeline and the window operations deal with sources that those methods know about. Two pieces of long-running work are not addressed by name at that point: ApplyMobileCastSettingAsync, which awaits mobileCastController.StartAsync or StopAsync, and RefreshMasterDataFromSettingsAsync, which awaits masterDataCacheService.RefreshAsync and then applies the result through the dispatcher.

The callers make this a practical gap. Start-up discards the task from ApplyMobileCastSettingAsync, so nobody holds anything that the exit could await. The battle timeline calls the refresh with CancellationToken.None, so that refresh has no cancellation route. A refresh started from the settings window may already be covered by CancelWindowScopedOperationsAsync, but that still has to be checked, and it would not help the automatic refresh in any case.

Take a mobile cast start that needs two seconds, with an exit that begins after one. Under the present lines StartAsync is still pending while the steps go on to close session windows and disconnect processes. When it completes, the finally block calls RefreshMobileCastButtonState on a window that is being dismantled. If it fails instead, with rethrowOnFailure false, the catch block also writes to the fleet communication text. The host may even come up after the step meant to dispose of it has run.

With the new behaviour, the same start is found among the tracked work, and the exit waits about one more second for it. Only then do the session windows close. The start sees isClosing and leaves the button and the fleet text alone, and the later disposal of the host, which probably follows further down the sequence, meets a host that has finished starting rather than one halfway through.

The refresh needs cancellation as well as waiting, because a download can outlast any reasonable wait. RefreshAsync already accepts a token, so I link the caller's token with one owned by the window and cancelled at exit. For the automatic refresh, CancellationToken.None combined with the window's token gives a token that the exit can cancel. Outside an exit, the linked token follows the caller's token, so a cancel from the settings window works as before. One detail differs: an OperationCanceledException may now carry the linked token instead of the caller's, which matters only to code that compares tokens rather than asking its own token whether cancellation was requested.

Cancelling the download is not enough, because a refresh may already have its result when the exit begins. The dispatcher callback currently awaits questProgressCoordinator.ApplyMasterRefreshAsync and passes the update straight to ApplyQuestProgressSnapshotUpdate, and then it moves on to the expedition document. I check the exit token before the coordinator call and again after it. The second check matters because that await lets the exit start in the middle of the callback. An interrupted refresh therefore ends as cancelled and does not claim success for documents that never reached the window.

The order of the two new steps is deliberate. Cancellation goes before CancelTimelineSourcesAsync, because the timeline may be awaiting the automatic refresh. If that step waits for timeline work to unwind, it should find the refresh already cancelled. The wait goes after CancelWindowScopedOperationsAsync, so that everything that can be cancelled has been told to stop, and before CloseSessionWindowsForShutdown, so that those windows are not closed underneath a callback. It also precedes the game recording and owned process steps.

The mobile cast calls offer no token in the form used here, since both StartAsync and StopAsync are called without arguments. I could abandon the start as soon as the exit begins, but that would leave the controller working while its disposal runs, which is the overlap I want to remove. Waiting is the better answer for this half, and it needs a limit, because a start that never returns must not stop the app from closing. I choose five seconds: long enough for an ordinary start, and short enough not to look like a hang.

Another option is to keep one field for the latest mobile cast task and another for the latest refresh. That breaks down when start-up has launched a start and the admiral changes the setting before it finishes, because the second call would overwrite the first. A small list handles overlapping calls without special cases. Each registration first drops the entries that have completed, so the list stays at the size of the work actually in flight. I lock it because the refresh goes through the dispatcher to apply its result, which suggests that it may be called from another thread.

To track the work without touching any call, the two existing methods keep their names, parameters, defaults and return types, and hand the task of an inner async method to the tracker. The tracker returns that same task, so ApplyMobileCastSettingAsync(rethrowOnFailure: true) still gives its caller the failure that it needs to roll the setting back. Because the inner methods are async, anything that they throw still arrives through the returned task.

The wait must not turn the failure of tracked work into a failure of its own step. A cancelled refresh is the expected result at exit, and its caller already receives the exception. Task.WhenAll completes only once every task has completed, so if an exception arrives while something in the array is still incomplete, the cause is the time limit. Only in that case do I log a warning, with the number of unfinished tasks. With one stuck start, the wait ends after five seconds, the warning says that one remains, and the exit carries on. With nothing pending, WhenAll over an empty array is already complete and costs no delay.

Calls that arrive after the exit has begun need an answer too. A mobile cast call returns at once when isClosing is set, because starting a host at that point would only create something more to tear down. A new refresh throws a cancellation before it contacts the cache service. For this reason the window's CancellationTokenSource is never disposed: reading Token on a disposed source throws ObjectDisposedException, which would replace the clean cancellation with a confusing error. The source lives as long as the window, and the process ends soon afterwards.

I considered tracking the start-up update check as well, and I leave it out. Accepting a prepared update probably ends in the same exit sequence, called from inside that check. If the exit waited for the check, it would wait for itself until the limit expired. The two operations that I track do not have that shape, since they change settings and data and have no reason to request an exit.

Tests should hold StartAsync open during an exit, and check that session windows close only after it is released and that no button refresh follows. Another should start a refresh with CancellationToken.None, begin the exit, and expect the token seen by RefreshAsync to be cancelled and no document to be applied. A third should block the start for good and confirm that the exit proceeds after the limit. Outside an exit, one test should confirm that a failed start still reaches a caller that passes rethrowOnFailure, and that reloadIfNeeded still notifies a host that is already running.

@@ -6,6 +6,18 @@
 
 public partial class MainWindow
 {
+    /// <summary>The longest the exit waits for tracked work that does not end by itself.</summary>
+    private static readonly TimeSpan ExitWorkWaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Cancelled when the exit begins. It is never disposed: work that is asked for late in the
+    /// exit still reads its token.
+    /// </summary>
+    private readonly CancellationTokenSource exitWorkCancellation = new();
+
+    /// <summary>Running work the exit waits for; lock the list to use it.</summary>
+    private readonly List<Task> exitTrackedWork = new();
+
     /// <summary>
     /// Closes the app: marks the window as closing, saves the layout, then runs every shutdown
     /// step (each one's failure is only logged) before the window closes and the app ends.
@@ -22,8 +34,11 @@
         RunShutdownStep("window-settings", PersistWindowSettings);
         RunShutdownStep("game-audio", DisableGameAudioBeforeSessionTeardown);
         RunShutdownStep("game-backdrop", StopGameBackdropBeforeSessionTeardown);
+        // Cancelled before the timeline stops, since the timeline may be awaiting a refresh.
+        RunShutdownStep("exit-work-cancel", () => exitWorkCancellation.Cancel());
         await RunShutdownStepAsync("timeline-releases", CancelTimelineSourcesAsync);
         await RunShutdownStepAsync("window-operations", CancelWindowScopedOperationsAsync);
+        await RunShutdownStepAsync("exit-work-wait", WaitForTrackedWorkAsync);
         RunShutdownStep("session-windows", CloseSessionWindowsForShutdown);
         await RunShutdownStepAsync("game-recording", CloseGameRecordingForShutdownAsync);
         RunShutdownStep("owned-processes", DisconnectOwnedProcesses);
@@ -54,20 +69,73 @@
         Application.Current?.Shutdown();
     }
 
+    /// <summary>Registers work that the exit has to wait for, and returns it.</summary>
+    private TTask TrackForExit<TTask>(TTask work)
+        where TTask : Task
+    {
+        lock (exitTrackedWork)
+        {
+            exitTrackedWork.RemoveAll(static task => task.IsCompleted);
+            exitTrackedWork.Add(work);
+        }
+
+        return work;
+    }
+
+    /// <summary>
+    /// Waits for the tracked work, at most <see cref="ExitWorkWaitLimit"/>. A failure of that work
+    /// goes to the code that started it, so here only work that outlasts the limit is reported.
+    /// </summary>
+    private async Task WaitForTrackedWorkAsync()
+    {
+        Task[] pending;
+        lock (exitTrackedWork)
+        {
+            pending = exitTrackedWork.ToArray();
+        }
+
+        try
+        {
+            await Task.WhenAll(pending).WaitAsync(ExitWorkWaitLimit);
+        }
+        catch (Exception ex)
+        {
+            var unfinished = pending.Count(static task => !task.IsCompleted);
+            if (unfinished > 0)
+            {
+                Log.Warning(ex, "実行中の処理を待ち切れないまま終了を続行: 残り={Unfinished}", unfinished);
+            }
+        }
+    }
+
     /// <summary>
     /// Starts or stops the mobile cast host as the setting says. A start that fails is reported;
     /// with rethrowOnFailure the failure goes back to the caller, which rolls the setting back.
     /// reloadIfNeeded re-sends the capture geometry to a host that is already running.
     /// </summary>
-    private async Task ApplyMobileCastSettingAsync(bool reloadIfNeeded = false, bool rethrowOnFailure = false)
-    {
+    private Task ApplyMobileCastSettingAsync(bool reloadIfNeeded = false, bool rethrowOnFailure = false)
+    {
+        return TrackForExit(ApplyMobileCastSettingCoreAsync(reloadIfNeeded, rethrowOnFailure));
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="ApplyMobileCastSettingAsync"/>. Once the exit has begun it starts
+    /// nothing and leaves the window alone; the shutdown steps then take care of the host.
+    /// </summary>
+    private async Task ApplyMobileCastSettingCoreAsync(bool reloadIfNeeded, bool rethrowOnFailure)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
         try
         {
             if (settings.EnableMobileRemoteAccess)
             {
                 var wasRunning = mobileCastController.GetStatus().Running;
                 await mobileCastController.StartAsync();
-                if (wasRunning && reloadIfNeeded)
+                if (wasRunning && reloadIfNeeded && !isClosing)
                 {
                     mobileCastController.NotifyCaptureGeometryChanged();
                 }
@@ -80,11 +148,17 @@
         catch (Exception ex) when (!rethrowOnFailure)
         {
             Log.Warning(ex, "臨時出張所の起動に失敗");
-            AppendFleetCommunication($"[臨時出張所] 起動に失敗しました: {ex.Message}");
+            if (!isClosing)
+            {
+                AppendFleetCommunication($"[臨時出張所] 起動に失敗しました: {ex.Message}");
+            }
         }
         finally
         {
-            RefreshMobileCastButtonState();
+            if (!isClosing)
+            {
+                RefreshMobileCastButtonState();
+            }
         }
     }
 
@@ -125,15 +199,33 @@
     /// Refreshes the master data from the server (the settings window's button, and the automatic
     /// retry when the battle timeline loses sync), then applies each refreshed document.
     /// </summary>
-    private async Task<MasterDataRefreshResult> RefreshMasterDataFromSettingsAsync(
+    private Task<MasterDataRefreshResult> RefreshMasterDataFromSettingsAsync(
         IProgress<MasterDataRefreshProgress> progress,
         CancellationToken cancellationToken)
     {
-        var result = await masterDataCacheService.RefreshAsync(progress, cancellationToken);
+        return TrackForExit(RefreshMasterDataCoreAsync(progress, cancellationToken));
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="RefreshMasterDataFromSettingsAsync"/>. The exit cancels it, also
+    /// when the caller passes no token, and a refresh cut short applies no further document.
+    /// </summary>
+    private async Task<MasterDataRefreshResult> RefreshMasterDataCoreAsync(
+        IProgress<MasterDataRefreshProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        var exitToken = exitWorkCancellation.Token;
+        exitToken.ThrowIfCancellationRequested();
+        using var refreshCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, exitToken);
+        var result = await masterDataCacheService.RefreshAsync(progress, refreshCancellation.Token);
         await Dispatcher.InvokeAsync(async () =>
         {
-            ApplyQuestProgressSnapshotUpdate(
-                await questProgressCoordinator.ApplyMasterRefreshAsync(result.Document, latestHarborSnapshot));
+            exitToken.ThrowIfCancellationRequested();
+            var questUpdate =
+                await questProgressCoordinator.ApplyMasterRefreshAsync(result.Document, latestHarborSnapshot);
+            // The exit can begin during that await.
+            exitToken.ThrowIfCancellationRequested();
+            ApplyQuestProgressSnapshotUpdate(questUpdate);
             if (result.ExpeditionDocument is not null)
             {
                 expeditionMasterDocument = result.ExpeditionDocument;
